Restoring equipment at startup trusts whatever index was saved for each slot. If Items has shrunk, the index can fall outside the array and Start throws before the bonus totals are ever computed. If Items has been reordered, a helmet slot can end up wearing a skin. Toggling an item that is not in Items also leaves the state inconsistent: the slot is emptied, but the item is still put on. The inventory should drop saved slots that no longer fit, store those slots as empty, and never break when a slot points outside Items.

Start copies each saved "Equip"+i value straight into EquippedItem[i]. If the value is anything other than -1, it calls Items[EquippedItem[i]].Equip(). Nothing checks that the value is a valid index into Items, or that the item there belongs in that slot. The comment above the load already admits that reordering Items changes which item a save equips, but nothing in the code acts on that.

Two things go wrong. Suppose Items has five entries and the save holds Equip1 = 7. Items[7] then throws out of range inside the loop. The later slots are never loaded and GetAllBonus never runs, so actualBonus and bonusDescription keep whatever they held before. Now suppose Items was reordered so that index 4 is now a skin, and the save holds Equip0 = 4. Start equips that skin into the helmet slot. GetAllBonus then counts it as the helmet, and a later toggle of a real helmet unequips the skin instead.

There is no way to recover the intended item, because the save stores only an index. So the right response is to drop a slot that no longer makes sense. The slot becomes -1 in memory, and "Equip"+i is also written back as -1, so the bad value does not come back on the next launch. The key names and the meaning of the stored integers stay exactly as they are. An index that is still valid loads exactly as before, so existing saves are unaffected. I log a warning when a slot is dropped, so the loss is traceable.

Deciding whether a saved index fits needs the mapping from item type to slot. Today that mapping lives only inside ToggleSelectedItem, as three separate if statements that set i to 0, 1 or 2. I move it into one static helper that switches on Item.ItemType. It returns 0 for Helmet, 1 for Armour, 2 for Skin and -1 for anything else, which matches the three ifs exactly. Toggle calls the helper, and a second helper checks that an index lies inside Items, points at a non-null entry, and maps back to the slot being loaded. Keeping the mapping in one place means Start and Toggle cannot disagree about which slot an item type belongs to.

I also considered storing item names instead of indices. Toggle already matches items by Name, so it is tempting. It would change what saved data holds, though, and every existing player's equipment would need migrating, so it is not an option. Validating the index keeps the stored format untouched and only rejects values that are already broken.

Start also assumes EquippedItem has at least three entries, because Toggle writes EquippedItem[2] for skins. The array is serialized, so a scene can give it a shorter length, and then toggling a skin would throw. Before the load loop, I resize the array up to a slot-count constant of 3 when it is null or shorter. The loop overwrites every entry anyway, so the zeros Array.Resize fills in never survive. A longer array is left alone; its extra slots map to no item type, so any saved index in them is rejected and cleared.

ToggleSelectedItem has its own hole. Array.FindIndex returns -1 when no entry in Items has the selected Name. Take slot 1 holding item 4 and a selected armour whose name is not in Items. Today shallWeEquip is 4 != -1, which is true. UnequipItem(1) takes off item 4 and saves Equip1 as -1. Then EquippedItem[1] is set to -1, SelectedItem.Equip() runs, and Equip1 is saved as -1 again. The armour is now visibly worn, while the slot says empty and the totals leave it out.

With the new lines, an index of -1 logs a warning and leaves the slot as it is. Item 4 stays equipped and Equip1 stays 4. When the index is found, the unequip-then-maybe-equip logic runs unchanged inside the else branch. If slot 1 holds 4 and item 4 is chosen, the slot empties. If item 6 is chosen, Equip1 becomes 6. I keep that comment with the logic it describes.

A selection whose slot is already empty and whose name is missing did nothing before and still does nothing. That matters for the placeholder SelectedItem that Start sets from Item.EmptyItem(). Toggling it on a fresh inventory still leaves EquippedItem at -1, -1, -1.

UnequipItem and GetAllBonus both index Items with whatever EquippedItem holds. EquippedItem is a public serialized field that can be written from outside, so a stale value can reach them even when Start has cleaned the save. I add a small accessor that returns the item in a slot, or null when the index is negative or outside Items. UnequipItem still clears a filled slot and saves -1. It only skips the Unequip call when there is no item to call it on, so a stale slot can always be emptied.

GetAllBonus currently sums each Bonus field over EquippedItem with a ternary that adds 0 for -1. I replace that with a collection of the items the accessor returns, ignoring nulls, and sum each field over that collection. Sum over an empty sequence is 0, and the field selectors produce the same numeric types as before. For valid slots the totals are identical: two slots with BarkDelay 0.5 and 1 still give 1.5. The only difference is that an out-of-range slot now adds nothing instead of throwing. I update the comment there so it no longer claims that only -1 adds nothing. All six fields are still set explicitly, RefreshBonusDescription still runs, and the text it builds does not change.

Callers keep working as they do today. GameController still gets a Bonus back from GetAllBonus. Item still sets SelectedItem and calls ToggleSelectedItem. Equipping Doge Helmet still stores its Array.IndexOf position in EquippedItem[0], since FindIndex by Name finds the same entry. Selecting it again still empties the slot back to -1.

Tests should pin down a few cases. A saved index beyond the end of Items loads as -1 and is written back as -1. A saved index pointing at an item of the wrong type for its slot is dropped the same way. A valid saved helmet index still loads and contributes its bonus. Toggling an item whose name is not in Items leaves a filled slot, and its saved value, unchanged. GetAllBonus on an EquippedItem holding an out-of-range value returns the totals of the valid slots alone.

@@ -22,6 +22,9 @@
     public string bonusDescription;
     public Bonus actualBonus;
     Item _selectedItem;
+
+    // Number of equipment slots: 0 helmet, 1 armour, 2 skin.
+    const int SlotCount = 3;
     #endregion
 
     #region properties
@@ -76,10 +79,25 @@
         // Starts with a placeholder so SelectedItem is not null before a click, and its IsEmpty
         // flag keeps it unbuyable.
         SelectedItem = Item.EmptyItem();
+
+        // Every slot must exist, since toggling a skin writes slot 2.
+        if (EquippedItem == null || EquippedItem.Length < SlotCount)
+        {
+            Array.Resize(ref EquippedItem, SlotCount);
+        }
+
         for (int i = 0; i < EquippedItem.Length; i++) {
             // A saved index goes straight into Items, so reordering Items changes which item a
-            // save equips.
-            EquippedItem[i] = EncryptedPlayerPrefs.GetInt("Equip"+i,-1);
+            // save equips. An index outside Items, or one pointing at an item of another slot's
+            // type, is dropped and the slot is saved as empty instead of equipping it.
+            int saved = EncryptedPlayerPrefs.GetInt("Equip"+i,-1);
+            if (saved != -1 && !IsValidForSlot(saved, i))
+            {
+                Debug.LogWarning("Dropping saved item " + saved + " from slot " + i);
+                EncryptedPlayerPrefs.SetInt("Equip" + i, -1);
+                saved = -1;
+            }
+            EquippedItem[i] = saved;
             if (EquippedItem[i] != -1)
             {
                 Items[EquippedItem[i]].Equip();
@@ -97,20 +115,7 @@
     public void ToggleSelectedItem()
     {
         // Bonus items map to no slot, so for them only the totals are recomputed.
-        int i = -1;
-
-        if (SelectedItem.type == Item.ItemType.Helmet)
-        {
-            i = 0;
-        }
-        if (SelectedItem.type == Item.ItemType.Armour)
-        {
-            i = 1;
-        }
-        if (SelectedItem.type == Item.ItemType.Skin)
-        {
-            i = 2;
-        }
+        int i = SlotForType(SelectedItem.type);
 
         if (i != -1)
         {
@@ -118,20 +123,28 @@
             //Get index in the array
             int index = Array.FindIndex(Items, item => item.Name == SelectedItem.Name);
 
-
-            // Matches by Name and takes the first hit. The slot is always cleared, then refilled
-            // only with a different item: if slot 1 holds item 4, choosing item 4 empties it,
-            // while choosing item 6 saves Equip1 = 6.
-            bool shallWeEquip = EquippedItem[i] != index;
-            UnequipItem(i);
-
-            Debug.Log("Toggle selected item " + shallWeEquip);
-            if (shallWeEquip)
-            {
-
-                EquippedItem[i] = index;
-                SelectedItem.Equip();
-                EncryptedPlayerPrefs.SetInt("Equip" + i, index);
+            if (index == -1)
+            {
+                // An item missing from Items has no index to save, so the slot keeps whatever it
+                // holds instead of being emptied while the item is put on.
+                Debug.LogWarning("Cannot equip " + SelectedItem.Name + ": it is not in Items");
+            }
+            else
+            {
+                // Matches by Name and takes the first hit. The slot is always cleared, then refilled
+                // only with a different item: if slot 1 holds item 4, choosing item 4 empties it,
+                // while choosing item 6 saves Equip1 = 6.
+                bool shallWeEquip = EquippedItem[i] != index;
+                UnequipItem(i);
+
+                Debug.Log("Toggle selected item " + shallWeEquip);
+                if (shallWeEquip)
+                {
+
+                    EquippedItem[i] = index;
+                    SelectedItem.Equip();
+                    EncryptedPlayerPrefs.SetInt("Equip" + i, index);
+                }
             }
 
         }
@@ -155,7 +168,12 @@
     {
         if (EquippedItem[idx] != -1)
         {
-            Items[EquippedItem[idx]].Unequip();
+            // A slot pointing outside Items has nothing to take off, but is still cleared.
+            Item equipped = EquippedItemAt(idx);
+            if (equipped != null)
+            {
+                equipped.Unequip();
+            }
             EquippedItem[idx] = -1;
             EncryptedPlayerPrefs.SetInt("Equip" + idx, -1);
         }
@@ -165,16 +183,21 @@
     public Bonus GetAllBonus()
     {
 
-        // Sums each field across slots, with an empty slot adding 0, so two slots with BarkDelay
-        // 0.5 and 1 give 1.5.
+        // Sums each field across slots, with an empty slot, or one pointing outside Items,
+        // adding 0, so two slots with BarkDelay 0.5 and 1 give 1.5.
+        Item[] equipped = Enumerable.Range(0, EquippedItem.Length)
+            .Select(slot => EquippedItemAt(slot))
+            .Where(item => item != null)
+            .ToArray();
+
         actualBonus = new Bonus
         {
-            BarkDelay = EquippedItem.Sum(i => i == -1 ? 0 : Items[i].bonus.BarkDelay),
-            DoubleJump = EquippedItem.Sum(i => i == -1 ? 0 : Items[i].bonus.DoubleJump),
-            Gravity = EquippedItem.Sum(i => i == -1 ? 0 : Items[i].bonus.Gravity),
-            Immunity = EquippedItem.Sum(i => i == -1 ? 0 : Items[i].bonus.Immunity),
-            Multiplier = EquippedItem.Sum(i => i == -1 ? 0 : Items[i].bonus.Multiplier),
-            BarkExpansion = EquippedItem.Sum(i => i == -1 ? 0 : Items[i].bonus.BarkExpansion)
+            BarkDelay = equipped.Sum(item => item.bonus.BarkDelay),
+            DoubleJump = equipped.Sum(item => item.bonus.DoubleJump),
+            Gravity = equipped.Sum(item => item.bonus.Gravity),
+            Immunity = equipped.Sum(item => item.bonus.Immunity),
+            Multiplier = equipped.Sum(item => item.bonus.Multiplier),
+            BarkExpansion = equipped.Sum(item => item.bonus.BarkExpansion)
         };
         RefreshBonusDescription();
         return actualBonus;
@@ -197,5 +220,42 @@
 
         bonusDescription = des;
     }
+
+    // Maps an item type to its slot in EquippedItem: 0 helmet, 1 armour, 2 skin, and -1 for
+    // types with no slot, such as bonus items.
+    static int SlotForType(Item.ItemType type)
+    {
+        switch (type)
+        {
+            case Item.ItemType.Helmet:
+                return 0;
+            case Item.ItemType.Armour:
+                return 1;
+            case Item.ItemType.Skin:
+                return 2;
+            default:
+                return -1;
+        }
+    }
+
+    // True when index points at an item in Items whose type belongs in the given slot.
+    bool IsValidForSlot(int index, int slot)
+    {
+        return Items != null &&
+               index >= 0 && index < Items.Length &&
+               Items[index] != null &&
+               SlotForType(Items[index].type) == slot;
+    }
+
+    // The item equipped in a slot, or null when the slot is empty or points outside Items.
+    Item EquippedItemAt(int slot)
+    {
+        int index = EquippedItem[slot];
+        if (index < 0 || Items == null || index >= Items.Length)
+        {
+            return null;
+        }
+        return Items[index];
+    }
     #endregion
 }
